On a master incident permission entry, PermittedId and IdType can only be changed one after the other, and each assignment notifies listeners straight away. A listener that reads the entry during the first notification therefore finds one new value beside one old one, a combination nobody asked for. Callers should be able to point an entry at a different id and type in a single step, with both values in place before any listener hears of it. Listeners should still be told about each property by name, and the existing properties should behave exactly as they do now.

The entry carries a PermittedId, which is a Guid, and an IdType, which is a byte. From the names, IdType probably says what sort of id PermittedId holds, so the two mean something only as a pair. The class treats them as independent: each has its own setter, and each setter stores its value and then immediately calls InvokePropertyChanged.

That immediacy is the root of the problem. Moving an entry from one permitted id to another of a different type takes two assignments, and the first one notifies before the second has happened. PropertyChanged handlers run synchronously inside the setter, so a handler that looks at the whole entry sees it half changed.

Take an entry holding id A with type 1 that should become id B with type 2. Today, assigning PermittedId first raises a notification while the entry reads B with type 1, and only the second notification finds B with type 2. Swapping the order does not help: the first notification then finds A with type 2. Whichever way the caller goes, one intermediate pair is exposed that was never intended.

This matters because the item is what gets handed to MasterIncidentPermissionSave on the client. A listener that validates, looks up a display name or triggers a save in response to a notification could act on the wrong pair. Whether any listener does that today still has to be checked, but the class gives a careful caller no way to avoid the situation, and that is reason enough to offer one.

I will add a public method, ChangePermittedId, taking the new id and the new type. It writes both backing fields first and only then raises the two notifications, PermittedId followed by IdType. With the same example, the handler finds B with type 2 on the first notification and again on the second. When only the id differs, say from A with type 1 to B with type 1, both notifications see B with type 1, and IdType is still announced. That matches the setters, which announce every assignment even when the value is unchanged.

I considered a single notification with an empty property name, which conventionally means that everything changed. Data binding understands it, but a handler that compares PropertyName with "PermittedId" would miss the update altogether. Two named notifications keep such handlers working. The cost is that a listener reacting to both names does its work twice, which is no worse than the two assignments it replaces. A general suspend and resume facility would also solve the problem, but it needs state, a rule for nesting and a caller who remembers to resume, which is far too much for two fields.

Changing the setters themselves is not an option either. A setter receives one value and cannot know whether a second is about to follow, and delaying its notification would alter what existing callers observe. So PermittedId and IdType keep their behaviour: store, then notify. The only thing that shifts inside them is that the property name comes from a private constant, because each of the two names is now needed in two places and a typo in one copy would silently break a binding. The constants hold "PermittedId" and "IdType", so the event arguments carry the same text as before.

Some edges deserve a plain statement in the documentation. The method takes no lock, so a reader on another thread can still land between the two field writes; the promise covers listeners that read while handling a notification. If a handler throws on the first notification, the second is not raised, but both values are already stored, so the entry is at least consistent. If a handler assigns IdType itself during the first notification, the setter runs as usual and the later IdType notification simply leads readers to the current value. Any byte is accepted as the type, since the IdType setter does not check it either.

The serialized shape should not move. A data contract includes the members marked with DataMember, and neither a method nor a private constant becomes one. Both properties keep their names and types, so the service on the other end has nothing new to understand. Besides the method, the opening comment needs a sentence about the joint change, and PermittedId gets a short summary pointing to it, since that is where a caller would look first.

A test should subscribe a handler that records PropertyName together with both values on every call. Starting from A with type 1, calling the method with B and 2 must record PermittedId and then IdType, each with B and 2. A second test should assign the properties separately and pin the present sequence, including the intermediate B with type 1, so that the setters are not changed by accident. A third should call the method with no subscriber and check that both values are stored.

@@ -2,8 +2,10 @@
  * Holds one permission entry for a master incident as a serializable data contract: two Guids and
  * two byte codes, each exposed as a DataMember property. Every setter stores its value and then
  * calls InvokePropertyChanged, so listeners are told of each assignment, even one that writes the
- * same value again. Subscriptions go through custom add and remove accessors. These accessors
- * share the private PropertyChangedEvent delegate field with InvokePropertyChanged.
+ * same value again. ChangePermittedId replaces PermittedId and IdType together and stores both
+ * values before it reports either of them. Subscriptions go through custom add and remove
+ * accessors. These accessors share the private PropertyChangedEvent delegate field with
+ * InvokePropertyChanged.
  */
 #region
 
@@ -17,6 +19,17 @@
     [DataContract]
     public class MasterIncidentPermissionItem : INotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// Names reported through PropertyChanged for the two properties that can be changed either
+        /// on their own or together. They must match the property names exactly.
+        /// </summary>
+        private const string PermittedIdPropertyName = "PermittedId";
+        private const string IdTypePropertyName = "IdType";
+
+        #endregion
+
         #region Privates
 
         private System.Guid _masterIncidentId;
@@ -53,6 +66,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this property notifies listeners at once, while IdType still has its old value.
+        /// Use ChangePermittedId when both have to change together.
+        /// </summary>
         [DataMember()]
         public System.Guid PermittedId
         {
@@ -63,7 +80,7 @@
             set
             {
                 _permittedId = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("PermittedId"));
+                InvokePropertyChanged(new PropertyChangedEventArgs(PermittedIdPropertyName));
             }
         }
 
@@ -82,7 +99,7 @@
             set
             {
                 _idType = value;
-                InvokePropertyChanged(new PropertyChangedEventArgs("IdType"));
+                InvokePropertyChanged(new PropertyChangedEventArgs(IdTypePropertyName));
             }
         }
 
@@ -143,6 +160,29 @@
         #region Methods
 
         /// <summary>
+        /// Replaces PermittedId and IdType in one step. Both values are stored before the first
+        /// notification goes out, so a listener that reads the item while handling either one
+        /// finds the new id together with the new type.
+        /// </summary>
+        /// <param name="permittedId">The new value of PermittedId.</param>
+        /// <param name="idType">
+        /// The new value of IdType. As with the property itself, any value is accepted.
+        /// </param>
+        /// <remarks>
+        /// PropertyChanged is raised for PermittedId first and for IdType second. As with the
+        /// setters, this happens even for a value that stays the same. No lock is taken, so a
+        /// reader on another thread can still catch the item between the two writes.
+        /// </remarks>
+        public void ChangePermittedId(System.Guid permittedId, byte idType)
+        {
+            _permittedId = permittedId;
+            _idType = idType;
+
+            InvokePropertyChanged(new PropertyChangedEventArgs(PermittedIdPropertyName));
+            InvokePropertyChanged(new PropertyChangedEventArgs(IdTypePropertyName));
+        }
+
+        /// <summary>
         /// Copies the delegate into a local first, so an unsubscribe on another thread between the
         /// null check and the call cannot leave it invoking null. With no subscribers the change
         /// goes unreported.
